When a simpleType is read from a schema, the content of its restriction is thrown away, so the resulting type knows nothing about the enumeration values the schema declares. Code that wants to know which values such a type permits has to parse the schema again. A simple type should expose the values of its own restriction as EnumerationValues, in schema order, and give an empty list when there are none. Restrictions in complex types, or in types nested inside a union or list, should stay unrecorded. Schemas that load today must still load, and so must already serialized types.

The "restriction" case in ReadType is marked as not handled for now. It calls schema.Skip() and continues, so the whole subtree is passed over and nothing from it reaches result. For a simple type that subtree is where the enumeration facets stand, and they are the most useful thing the schema says about the type. The values go past the reader once and are then lost.

Take a simpleType named ST_Align whose restriction holds enumeration elements with the values "left", "center" and "right". Under the present lines the restriction is skipped, and the returned Type has its name and its simple flag but no trace of the three strings. With the new lines, EnumerationValues returns "left", "center", "right" in that order, because each value is appended to a list as the reader meets it.

The main decision is which restrictions count. A complex type can also contain one, but that restriction narrows a content model and says nothing comparable about the type as a whole, so I keep Skip for it. A restriction can also sit inside an unnamed simpleType within a union or list. Recording that one would be worse than recording nothing: the values of one union member would look like the full set for the named type, although the other members may permit more.

Depth separates these cases cheaply. If the named simpleType is at depth 1, its own restriction is at depth 2, which equals typeDepth + 1. If the restriction belongs to an unnamed simpleType inside a union, the union is at depth 2, the inner simpleType at 3 and the restriction at 4, so the comparison fails and Skip runs as it does today. I take typeDepth from the reader before MoveToAttribute, next to isEmptyElement and isSimpleType, because on an attribute node Depth is one higher than on the element. The comment there speaks of both values, so it has to be reworded for three.

The alternative is to let the main loop descend into the restriction and add "enumeration" to its switch. That would oblige the loop to know every other facet as well, such as pattern or maxLength, because its switch has to name each element it accepts. It would also need a way to tell whose restriction it is in. A separate method that looks for enumeration and passes over every other child keeps the tolerance that Skip gives now, so a schema with an unusual facet does not start to fail.

The reader position matters as much as the values. The case ends in continue, which bypasses the trailing Read, so whatever handles the restriction must leave the reader on the node after its end tag, exactly where Skip leaves it. ReadEnumerationValues loops while Depth is greater than the depth of the restriction. It calls Skip on each child, which also passes any annotation inside an enumeration, and it stops on the restriction's end tag. One final Read then moves past that tag. For an empty restriction element the loop does not run, and the same Read moves past the element itself.

An enumeration without a value attribute is invalid schema, but today it is skipped without complaint. Throwing there would turn a schema that loads now into one that does not, so I ignore such an element. I also keep duplicates and do not trim or normalise anything: the list reports what the schema says, and interpreting it is the caller's business.

The class is Serializable, and a new field is part of its serialized form. Types may well have been saved already, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Deserialization does not run field initializers, so an instance restored from older data has null in that field even if the declaration assigns a list. I therefore leave the field null until the first value arrives, and let the property turn null into an empty list. A caller never has to test for null, but it cannot tell old data from a type that really declares no values, and this deserves a remark in the property's comment.

The property returns a read-only view. If it handed out the list directly, a caller could alter the type's values, and in the null case an addition would silently go to a temporary list. IList<string> keeps the order visible and offers Contains and Count without further members on the type.

A test should pin down the three values and their order for ST_Align, and an empty list for a restriction that has only a pattern. It should also cover a union member and a complex type, both of which must give an empty list. The most valuable check places a second type directly after the first, with no whitespace between the tags, and confirms that both are read. That shows that the reader lands on the right node, for a restriction with content as well as for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Models one XML Schema complexType or simpleType. ReadType walks the reader from the type's start
  * tag to its matching end tag, collecting child elements, attributes, groups, attribute groups, at
- * most one extension base and an "any" flag, and it throws NotHandledSchemaPartException on any
+ * most one extension base, an "any" flag and the enumeration values of a simple type, and it
+ * throws NotHandledSchemaPartException on any
  * construct it does not list. Validate and FindTypeNameForTag then answer, through the Schemata
  * object, whether a tag may appear in this type and which type name it has, checking direct
  * elements, then groups, then the base type. Dump writes the type as XML, using the static
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace RentaZo.DocConverters.OpenXML.SchemataCreator
@@ -40,6 +42,13 @@
 		private bool anyAllowed;
 
 		/// <summary>
+		/// Null until the first enumeration value is read. The class is Serializable, so the field
+		/// is optional and also stays null when older data without it is deserialized.
+		/// </summary>
+		[OptionalField]
+		private List<string> enumerationValues;
+
+		/// <summary>
 		/// Exact, case-sensitive search of baseTypes, which holds only "string".
 		/// </summary>
 		public static bool IsBaseType(string name)
@@ -127,6 +136,18 @@
 			get
 			{
 				return this.baseTypeNamespaceIfDifferent;
+			}
+		}
+
+		/// <summary>
+		/// The values listed in a simple type's own restriction, in schema order. Empty when none
+		/// were recorded, which includes types deserialized from data that lacks them.
+		/// </summary>
+		public IList<string> EnumerationValues
+		{
+			get
+			{
+				return (this.enumerationValues ?? new List<string>()).AsReadOnly();
 			}
 		}
 
@@ -173,8 +194,9 @@
 
 		internal static Type ReadType(XmlTextReader schema, string targetnamespace)
 		{
-			// Both values are read before MoveToAttribute, because on an attribute node
-			// IsEmptyElement is false and LocalName is the attribute's name.
+			// These values are read before MoveToAttribute, because on an attribute node
+			// IsEmptyElement is false, LocalName is the attribute's name and Depth is one higher.
+			int typeDepth = schema.Depth;
 			bool isEmptyElement = schema.IsEmptyElement;
 			bool isSimpleType = schema.LocalName == "simpleType";
 			// An unnamed complexType yields null. An unnamed simpleType continues with whatever
@@ -277,9 +299,17 @@
 								}
 								break;
 							case "restriction":
-								// not handled for now
-								schema.Skip();
-								// Skip already moves past the whole subtree, so continue bypasses
+								// Only the simple type's own restriction is recorded. One in a
+								// complex type, or in a type nested in a union or list, is skipped.
+								if(isSimpleType && schema.Depth == typeDepth + 1)
+								{
+									result.ReadEnumerationValues(schema);
+								}
+								else
+								{
+									schema.Skip();
+								}
+								// Both calls move past the whole subtree, so continue bypasses
 								// the trailing Read, which would drop one more node.
 								continue;
 							case "any":
@@ -353,6 +383,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records the enumeration values of the restriction the reader stands on and ignores all
+		/// other facets. Like Skip, it leaves the reader on the node after the restriction.
+		/// </summary>
+		private void ReadEnumerationValues(XmlTextReader schema)
+		{
+			if(!schema.IsEmptyElement)
+			{
+				int restrictionDepth = schema.Depth;
+				schema.Read();
+				while(schema.Depth > restrictionDepth)
+				{
+					if(schema.NodeType == XmlNodeType.Element && schema.LocalName == "enumeration")
+					{
+						string value = schema.GetAttribute("value");
+						if(value != null)
+						{
+							if(this.enumerationValues == null)
+							{
+								this.enumerationValues = new List<string>();
+							}
+							this.enumerationValues.Add(value);
+						}
+					}
+					schema.Skip();
+				}
+			}
+			schema.Read();
+		}
+
 		internal void AddAttributeGroup(AttributeGroup ag)
 		{
 			// Group and attribute group names must be unique in a type, while attributes accept
